Gathering gives different albums depending on the order in which the user picks things. If a folder and one of its subfolders are both picked, the subfolder's files get a short album of their own when the subfolder comes first, and the full nested album when the parent comes first. A file dragged in alongside a folder that holds it loses its album if it happens to come first. The same selection should always produce the same albums. A file should take the album of the outermost picked folder that reaches it, and keep the position of the first pick that reaches it.

Today `Gather` walks the picks strictly in the order given. Each folder pick runs `GatherFolder` on the spot and adds its results through a shared `seen` set. Each loose file is added with a null album. The comment above `seen` admits the consequence: a file reached twice is kept "with whichever album came first". That is exact, and it is the problem. The album is not a property of the selection but of the order of the selection, and the drag order in a UI is arbitrary.

Two cases show it. The first is nested folders. `GatherFolder` names the top album after the folder it is handed, so walking "C:\Trip\Day1" on its own gives its files the album [Day1]. Walking "C:\Trip" reaches the same files as [Trip, Day1]. Take picks "C:\Trip\Day1" then "C:\Trip", with a.jpg in Trip and b.jpg in Day1. The current lines give b.jpg [Day1] and a.jpg [Trip, Trip]. The doubled Trip appears because Trip is marked as a branch once Day1 turns out to hold something. Picking in the reverse order gives a.jpg [Trip, Trip] and b.jpg [Trip, Day1]. The same two picks produce two different album layouts for b.jpg, and the send planner probably groups by album, so the remote side would see different structures.

The second case is a dragged file inside a picked folder. With picks "C:\Trip\a.jpg" then "C:\Trip", the file is added first as `new GatheredFile(path, null)`. When the folder walk later produces a.jpg with [Trip, Trip], `seen` rejects it. Reverse the picks and a.jpg keeps its album. The user chose the folder in both cases, so the file should sit in the folder's album in both.

What I want is an album rule that ignores order: a file takes the album of the outermost picked folder that reaches it. I do not want to change positions. Callers index into the returned list and show it. Today a file appears at the first pick that reaches it, and keeping exactly that means the only visible differences are in `AlbumPath`, the path spelling for a covered dragged file, and a dragged file in a relative spelling no longer appearing twice. So `Gather` becomes two passes. The first pass walks every distinct picked folder once and keeps the results. The second pass is the old loop in the old order, but it emits the chosen album for each path instead of the one from the current walk.

The obvious alternative is to drop nested picks entirely and only walk the outermost folders. That is less work, but it loses files. `Options` skips hidden and system entries, and `IsLink` skips symlinks and junctions inside a walk. The root handed to `GatherFolder` is never checked by either. If the user explicitly picks a hidden subfolder or a junction under a picked parent, only the direct walk of that folder finds its contents. So I still walk nested picks on their own. Their files keep their own album unless the outer walk also reached them, and then the outer album wins. For the same reason, a dragged file falls back to a null album whenever no walk produced its path, for example a hidden file dragged out of a picked folder.

Choosing "outermost" needs no containment test. Two walks can only produce the same `FullName` if one root lies on the path of the other, because links inside a walk are skipped. Both roots are normalised full paths, so the outer one is a strict prefix of the inner one and therefore shorter. Ordering the walks by key length and using `TryAdd` into a path-to-entry dictionary leaves each path with the entry from the outermost walk that found it. Ties in length can only come from the same folder, and keying the walks by normalised path with a case-insensitive comparer removes that.

Normalisation has to be shared. `GatherFolder` already trims the ending separator from the full path so that "C:\Photos\" and "C:\Photos" give the same album name. The walk keys need the very same form, otherwise a trailing backslash would yield two walks and two keys for one folder. I pull that expression into a small private helper used both by `Gather` for the keys and by `GatherFolder` for `rootFull`. The comment there changes to say why the form is shared. The drive-root branch below it is unaffected, because "C:\" normalises to itself as before. A nice side effect is that a folder picked twice, even spelled differently, is walked once instead of twice.

For dragged files, the lookup into the album dictionary uses `Path.GetFullPath(path)`. Walk results carry the `FullName` of each entry, and comparing them against a raw relative path would miss. When the lookup hits, the dragged pick emits the folder's entry, so its `Path` is the walk's full spelling. `seen` is keyed by that entry's path in both branches. A dragged file given in a relative spelling is therefore now recognised as the same file as its folder result, where today it could slip past `seen` and appear twice. When the lookup misses, the entry is exactly what it is today: the raw path with a null album.

The second loop must not assume a walk exists for every directory pick. `Directory.Exists` is called again, and a folder created between the passes would otherwise throw on the dictionary lookup. A `TryGetValue` that skips the pick covers it. Inside a walk's results, the album lookup by `file.Path` always succeeds, because every walk result went through `TryAdd`. Cancellation still works: the token is checked per pick in both loops, and `Walk` checks it per folder.

`GatherFolder` returns a deferred `Select` over its pending list. That stays as it is, since `Gather` now materialises each walk with `ToList()` right after the walk. The comment about deferral is still true.

Back to the examples under the new lines. Picks "C:\Trip\Day1" then "C:\Trip" produce two walks. Trip is shorter, so its entries are taken first and b.jpg keeps [Trip, Day1]. The Day1 walk's [Day1] entry is ignored by `TryAdd`. The output is b.jpg [Trip, Day1] at position 0 and a.jpg [Trip, Trip] at position 1. The positions are unchanged from today, and the album now matches the reverse order. With "C:\Trip\a.jpg" then "C:\Trip", a.jpg comes first with [Trip, Trip] instead of null, and b.jpg follows with [Trip, Day1].

Two things change for callers, and the doc comments must say so. First, `AlbumPath` is null only for a dragged file that no picked folder reaches. The record's summary currently says it is null for any individually dragged file, and that becomes false. Second, a nested pick's files report the outer album. The app decides a `structured` flag per send, which probably looks at whether albums are present, so a dragged file inside a picked folder now counts as structured. That is the intent, but it is worth checking when the view model is next touched. The cost is no extra walk, since each nested pick is already walked on its own today, which is rare and limited to the nested subtree.

A test should build the Trip/Day1 tree and call `Gather` with both pick orders. It should assert that the albums are identical and that the positions follow the pick order. A second case drags a.jpg before picking Trip and expects [Trip, Trip] rather than null. A third case picks a hidden subfolder beside its parent and expects its files to still be present. A last check repeats a folder with and without a trailing separator and expects no duplicates.

@@ -3,8 +3,9 @@
 namespace RalleTia.Core.Send;
 
 /// <summary>One file found while gathering, with the folders it sits in relative to the gathered
-/// root. <see cref="AlbumPath"/> is null for a file the user dragged in individually, which carries
-/// no album of its own. Two entries are equal when their paths match, ignoring case.</summary>
+/// root. <see cref="AlbumPath"/> is null for a file the user dragged in individually that no picked
+/// folder reaches, which carries no album of its own. Two entries are equal when their paths match,
+/// ignoring case.</summary>
 public sealed record GatheredFile(string Path, IReadOnlyList<string>? AlbumPath)
 {
     /// <summary>
@@ -44,37 +45,84 @@
     }
 
     /// <summary>Expands folders recursively, keeps loose sendable files and XMP sidecars, and
-    /// silently skips everything else (the user did not pick it).</summary>
+    /// silently skips everything else (the user did not pick it). A file reached by more than one
+    /// pick keeps the position of the first pick that reaches it and the album of the outermost
+    /// picked folder that holds it, so the albums do not depend on the pick order.</summary>
     public static IReadOnlyList<GatheredFile> Gather(
         IEnumerable<string> paths, CancellationToken cancellationToken = default)
     {
+        var picked = paths.ToList();
+        // Each distinct folder is walked once, however often or however spelled it was picked.
+        var walks = new Dictionary<string, IReadOnlyList<GatheredFile>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in picked)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Directory.Exists(path))
+            {
+                var folder = NormaliseFolder(path);
+                if (!walks.ContainsKey(folder))
+                {
+                    walks[folder] = GatherFolder(folder, cancellationToken).ToList();
+                }
+            }
+        }
+
+        // A folder picked inside another picked folder is still walked on its own, since the
+        // outer walk skips hidden folders and links the user may have picked directly. Files the
+        // outer walk also found take its album: a folder inside another has the longer path, so
+        // taking the shortest walk first keeps the outermost album for every path.
+        var albums = new Dictionary<string, GatheredFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var walk in walks.OrderBy(walk => walk.Key.Length))
+        {
+            foreach (var file in walk.Value)
+            {
+                albums.TryAdd(file.Path, file);
+            }
+        }
+
         var files = new List<GatheredFile>();
         // Folder results and dragged files share one set, so a file both dragged and inside a
-        // picked folder is kept once, with whichever album came first.
+        // picked folder is kept once, at the first pick that reaches it.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var path in paths)
+        foreach (var path in picked)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (Directory.Exists(path))
             {
-                foreach (var file in GatherFolder(path, cancellationToken))
-                {
-                    if (seen.Add(file.Path))
+                // A folder that appeared after the walks has no results and adds nothing.
+                if (walks.TryGetValue(NormaliseFolder(path), out var found))
+                {
+                    foreach (var file in found)
                     {
-                        files.Add(file);
+                        if (seen.Add(file.Path))
+                        {
+                            files.Add(albums[file.Path]);
+                        }
                     }
                 }
                 continue;
             }
             // A dragged file of any other type is dropped here without notice.
-            if (File.Exists(path) && (MediaTypes.IsSendable(path) || MediaTypes.IsXmp(path)) && seen.Add(path))
-            {
-                // An individually dragged file carries no folder of its own.
-                files.Add(new GatheredFile(path, null));
+            if (File.Exists(path) && (MediaTypes.IsSendable(path) || MediaTypes.IsXmp(path)))
+            {
+                // A dragged file that a picked folder also reaches takes that folder's album; one
+                // outside every picked folder carries no folder of its own.
+                var file = albums.TryGetValue(Path.GetFullPath(path), out var inFolder)
+                    ? inFolder
+                    : new GatheredFile(path, null);
+                if (seen.Add(file.Path))
+                {
+                    files.Add(file);
+                }
             }
         }
         return files;
     }
+
+    // Trimming the trailing separator makes "C:\Photos\" and "C:\Photos" the same folder, both as
+    // a walk key in Gather and for the album name in GatherFolder.
+    private static string NormaliseFolder(string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 
     // One folder level at a time; hidden and system entries are skipped.
     private static readonly EnumerationOptions Options = new()
@@ -91,9 +139,9 @@
     /// subfolders' albums.</summary>
     private static IEnumerable<GatheredFile> GatherFolder(string root, CancellationToken cancellationToken)
     {
-        // Trimming the trailing separator makes "C:\Photos\" and "C:\Photos" give the same name
-        // below.
-        var rootFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        // The same normalisation as the walk keys, so "C:\Photos\" and "C:\Photos" give the same
+        // name below.
+        var rootFull = NormaliseFolder(root);
         // A drive has no containing folder and IS the folder, so its whole path is its name.
         var rootName = Path.GetFileName(rootFull);
         if (string.IsNullOrEmpty(rootName))
